Each time the network interface window initializes, it hands its own parameter to the properties view again, even when that parameter has not changed. This overwrites whatever interface the properties view was working with, for example one picked in the list. Initializing again with an equal parameter should leave the properties view's parameter alone. The first initialization and any different parameter must still get through, including an empty one.

Init calls netItfProps1.SetParameter(m_Parameter) unconditionally and then runs base.Init. That is right the first time, because the properties view needs a starting parameter before the base initialization. It is wrong on later runs. The constructor registers netItfProps1 as a child view of netItfList, so the list probably gives it a parameter of its own whenever the user selects an interface. A second Init with nothing new to say then puts the window's old parameter back over that selection.

The main form registers this window under ADMIN_NET_ITF by type alone, so it probably often opens with a null m_Parameter. Take that case: the first Init hands over null, the user picks interface X, and the properties view holds X. Under the present code a second Init calls SetParameter(null) and X is gone. With the new check, null equals the null already handed over, the call is skipped and X stays. If m_Parameter has become Y in the meantime, Y differs from null and is handed over exactly as now.

I want to compare against what this window last handed over, not against what the properties view currently holds. Comparing with netItfProps1.m_Parameter would find X different from null and overwrite it, which is the very fault. Skipping null altogether is also tempting, but then going from Y back to no parameter would leave Y in place, and a genuine change would be lost. Handing the parameter over in the constructor is no good either, since a value set on the window after construction would never arrive.

Null is a legitimate value, so a remembered null cannot also mean that nothing has been handed over yet. A separate flag covers that and keeps the first SetParameter call even for null. Both fields are set only after SetParameter returns, so if it throws, the next Init tries again. I use object.Equals because it copes with null on either side and respects value equality where the parameter type defines it. One consequence is deliberate: asking for Y again after the user has moved from Y to X leaves X in place, since Init cannot tell that request from a plain reinitialization. A parameter object altered in place also counts as unchanged; whether any caller does that still has to be checked.

The order stays the same, with the parameter settled before base.Init, which still runs every time. The header comment says Init gives the parameter over without any condition, so it needs the new rule. A test should pin down four things: a first Init with null reaches the properties view, a repeated Init keeps a parameter set there in between, a changed parameter replaces it, and a return from Y to null is handed over too.

@@ -2,7 +2,8 @@
  * Main network interface window: a split container holds the interface list in a fixed-width left
  * panel and the properties view on the right. The constructor builds the layout and makes the
  * properties view a child of the list. Init gives this view's parameter to the properties view
- * before the base initialization runs.
+ * before the base initialization runs, but only the first time and when the parameter has changed
+ * since it was last given. A repeated Init thus keeps what the properties view got in between.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,9 +35,36 @@
       netItfList.AddChildView(netItfProps1);
     }
 
+    // The parameter last given to the properties view. Null is a valid parameter,
+    // so the flag tells whether any has been given yet.
+    private object m_PassedParameter;
+    private bool m_ParameterPassed;
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Předá parametr okna do vlastností, pokud se od posledního předání změnil
+    /// </summary>
+    private void PassParameter()
+    {
+      // Compare with what was given last, not with what the properties view holds now:
+      // that may differ because another interface has been selected.
+      if (m_ParameterPassed && object.Equals(m_Parameter, m_PassedParameter))
+      {
+        return;
+      }
+
+      netItfProps1.SetParameter(m_Parameter);
+      m_PassedParameter = m_Parameter;
+      m_ParameterPassed = true;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Inicializace
+    /// </summary>
     public override void Init()
     {
-      netItfProps1.SetParameter(m_Parameter);
+      PassParameter();
       base.Init();
     }
 
